A location lookup object can only be filled in once. After its placeholders have been replaced, later calls to the data source, property or type setters do nothing, so code that runs several lookups must create a new object every time. Callers should be able to put an existing object back to its blank state and reuse it for the next lookup.

PropertyXpaths holds a single public string, LocationXpath, which starts out as a template with four quoted '?' placeholders: data source, data property, data type and shape type. Each setter replaces its own placeholder through String.Replace on a fixed pattern such as "DataSource.Name='?'". Once that pattern has been replaced it no longer occurs in the string, so a second call matches nothing. The class comment says so openly: a second call has no effect and every lookup needs a new instance. For example, calling SetDataSource("A") and then SetDataSource("B") leaves the expression with DataSource.Name='A', and nothing signals that the second value was dropped. Shape type is the only partial exception, because SetShapeType also replaces an earlier 'All'.

Today the only way back to the template is a new object, and the template itself exists only as the field's initializer. A caller that wants to loop over several data properties in one action probably has to allocate a PropertyXpaths on each pass, or may reuse one by mistake and quietly query with stale values. I want an explicit way to restore the blank template on the same instance.

I could make every setter replace any earlier value, as SetShapeType does for 'All'. That would mean parsing the quoted value back out of the string, and since values are inserted without escaping, finding where an earlier value ends is unreliable. A second option is a constructor that takes all four values. That still forces a new object per lookup, and the existing parameterless construction used in the action code has to keep working. The simplest reliable approach is to keep the template text in a private const, initialise LocationXpath from it, and add a public Reset method that assigns the const back. The default state of a new instance stays exactly the same string as before, so existing callers see no difference.

Edge cases are few. Reset always discards every value, including a shape type of 'All', and afterwards all four placeholders are '?' again, so each setter works once more. Reset on a fresh instance changes nothing. LocationXpath remains a public field, so a caller that wrote it directly will also get the template back. The class comment has to change, because it currently says a new instance is needed for every lookup, which will no longer be true.

A test should check that a new instance's LocationXpath is unchanged. It should then set all four values, call Reset, and confirm the string equals that initial value again. Finally, it should set SetDataSource("B") after an earlier SetDataSource("A") plus Reset and assert that the expression contains DataSource.Name='B' and not 'A'. Without Reset, the same sequence still gives 'A', which the test can pin down too.

@@ -164,12 +164,17 @@
 
         /// <summary>
         /// Builds the location XPath by replacing each '?' placeholder once. Each setter works only
-        /// while its placeholder is still present, so a second call has no effect and a new
-        /// instance is needed for every lookup.
+        /// while its placeholder is still present, so a second call has no effect until Reset
+        /// restores the placeholders; call Reset before reusing an instance for another lookup.
         /// </summary>
         public class PropertyXpaths
         {
-            public string LocationXpath = "//GDEDataProperties[./DataSource.Name='?'][./DataProperty.Name='?'][./DataType.Name='?'][./ShapeType.Name='?']/Location";
+            /// <summary>
+            /// Location XPath with every placeholder still unset
+            /// </summary>
+            private const string LocationXpathTemplate = "//GDEDataProperties[./DataSource.Name='?'][./DataProperty.Name='?'][./DataType.Name='?'][./ShapeType.Name='?']/Location";
+
+            public string LocationXpath = LocationXpathTemplate;
 
 
             public void SetDataSource(string sValue)
@@ -230,6 +235,17 @@
 
                 return;
             }
+
+            /// <summary>
+            /// Restores every placeholder, discarding all values set so far,
+            /// so the same instance can be used for another lookup.
+            /// </summary>
+            public void Reset()
+            {
+                LocationXpath = LocationXpathTemplate;
+
+                return;
+            }
         }
 
 
